When the hint list for a practice item is given bad input, the failure is vague and can leave the list damaged. A reload that fails part way has already emptied the current hints and possibly the used ones. Marking a missing hint as used records it before failing. A row outside the list gives only a generic index error.

Failed calls should leave available and used hints as they were, and the exceptions should name the offending argument and say what was wrong. Marking a missing hint should be reported as a missing argument. Valid calls must behave as now.

The trouble in this class is less that it throws than when it throws. The single-argument Reload begins with viewModels.Clear(), so whatever goes wrong afterwards meets a list that is already empty. A null availableHints is the plainest case: the caller gets an exception, and the view model it still holds has lost every hint it had a moment ago.

The two-argument Reload has the same flaw with one more step. It calls the first overload, clears usedHints, and only then filters the view models by usedList. If usedList is null, the Contains call inside the filter throws as soon as there is one view model to test. By that time the new hints are in place and the record of used hints is gone, so the object looks healthy while every hint counts as unused.

Suppose the list holds two hints, one of them used, and Reload receives three ordinary hints with a null used list. Today the call ends in an ArgumentNullException that names "source", a parameter of the LINQ method and not of ours, and leaves three hints with none used. I want the same call to throw an ArgumentNullException naming usedList and mentioning the 3 available hints, with the two old hints and the one used entry untouched.

The way to get that is to build first and swap last. I move the construction into a private helper that returns a fresh list, let the two-argument overload compute its used entries from that list, and assign the two fields only when both results exist. Neither viewModels nor usedHints is readonly, so replacing the references is enough. The alternative is to keep clearing in place and restore a backup in a catch block, but that needs a copy of both lists and more code to get wrong. Building aside also covers failures I have not thought of, such as an enumeration that throws half way, because nothing is assigned until the work is done.

The null check on usedList needs some care. Today a null used list passes quietly when no view models are built, since the filter never runs its predicate. PracticeViewModel hands over the session's availableHints and usedHints directly, and a session with no hints may well have no used list either. I therefore reject null only when the rebuilt list has at least one entry, which is exactly when it fails now. An unconditional guard would be tidier to read but would break a call that works.

UseHint has a smaller version of the same ordering problem. IsHintUsed is false for a null that has not been recorded, so the method adds null to usedHints and then trips over viewModel.IsUsed with a NullReferenceException. The null stays in the list, and a second identical call finds it there and returns silently. I check the argument before anything is recorded, then return early for a hint already used, then add it and set the flag in the same order as before. The visible difference is that null now gives an ArgumentNullException on every call.

GetViewModel does not damage anything, but its message is poor. It indexes viewModels directly with indexPath.Row, so with two hints and row 2 the exception comes from the list's own indexer and speaks of an index without saying which row was asked for or how many hints there are. With my check the same call still throws ArgumentOutOfRangeException, now naming indexPath, carrying 2 as the actual value and saying that there is no hint at row 2 and that the list holds 2. Row 1 still returns the second hint. The hint panel already compares a position with HintsCount, so this matters mostly for positions remembered from before the list shrank.

The constructor copies availableHints with ToList() before it reloads, so a null there also reports "source". A guard ahead of that copy gives the real parameter name. There is no state to protect in a constructor that fails, so this is purely about the message. A null used list passed to the constructor goes through the two-argument Reload and is reported under that method's parameter name, usedList, which I think is clear enough not to deserve a second check.

I keep the exception types wherever they already fit, because a caller that catches ArgumentNullException or ArgumentOutOfRangeException should go on doing so. Only the parameter names and texts change there. I also do not wrap errors raised while a hint is being built: they travel up unchanged, and the gain is that the old lists survive them.

Tests should pin down the state after a failure, not just the exception. After a reload with null available hints, and after one with hints but a null used list, HintsCount and IsHintUsed should answer as they did before. An empty available list with a null used list must still succeed. UseHint with null should throw twice in a row, with IsHintUsed(null) false afterwards, and GetViewModel should be tried at row -1, at the last valid row and at the row equal to HintsCount.

@@ -34,6 +34,11 @@
         public HintsViewModel(IEnumerable<BaseHint> availableHints, IEnumerable<BaseHint> used)
         {
             activatedHints = new List<IHintViewModel>();
+            if (availableHints == null)
+            {
+                throw new ArgumentNullException(nameof(availableHints), "Practice hints need a list of available hints.");
+            }
+
             // baseHints stays as given here; later Reload calls change only viewModels and
             // usedHints.
             baseHints = availableHints.ToList();
@@ -83,8 +88,14 @@
 
         public IHintViewModel GetViewModel(IndexPath indexPath)
         {
-            // Row indexes directly into the list, so an out-of-range row throws.
-            var viewModel = viewModels[indexPath.Row];
+            // A row remembered from before the list shrank may no longer point at a hint.
+            var row = indexPath.Row;
+            if (row < 0 || row >= viewModels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexPath), row, $"There is no hint at row {row}, the list holds {viewModels.Count}.");
+            }
+
+            var viewModel = viewModels[row];
 
             viewModel.IsActivated = activatedHints.Contains(viewModel);
             viewModel.IsUsed = usedHints.Contains(viewModel);
@@ -140,13 +151,20 @@
 
         public void UseHint(IHintViewModel viewModel)
         {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel), "A missing hint cannot be marked as used.");
+            }
+
             // Adding is skipped when an equal view model is already in the list, so a hint is
             // never counted twice.
-            if (!IsHintUsed(viewModel))
-            {
-                usedHints.Add(viewModel);
-                viewModel.IsUsed = true;
-            }
+            if (IsHintUsed(viewModel))
+            {
+                return;
+            }
+
+            usedHints.Add(viewModel);
+            viewModel.IsUsed = true;
         }
 
         public void ToggleHintActivation(IHintViewModel viewModel)
@@ -176,7 +194,18 @@
 
         public void Reload(IEnumerable<BaseHint> availableHints)
         {
-            viewModels.Clear();
+            // Built in full before the swap, so a failed reload keeps the current hints.
+            viewModels = BuildViewModels(availableHints);
+        }
+
+        private static List<IHintViewModel> BuildViewModels(IEnumerable<BaseHint> availableHints)
+        {
+            if (availableHints == null)
+            {
+                throw new ArgumentNullException(nameof(availableHints), "Practice hints need a list of available hints.");
+            }
+
+            var rebuilt = new List<IHintViewModel>();
 
             // Give-up hints are removed first, so index paths number only the remaining hints.
             // Models the factory rejects are skipped without leaving a gap in the list.
@@ -190,17 +219,28 @@
                     continue;
                 }
 
-                viewModels.Add(viewModel);
-            }
+                rebuilt.Add(viewModel);
+            }
+
+            return rebuilt;
         }
 
         public void Reload(IEnumerable<BaseHint> availableHints, IEnumerable<BaseHint> usedList)
         {
-            Reload(availableHints);
-            usedHints.Clear();
+            var rebuilt = BuildViewModels(availableHints);
+            // With no hints there is nothing to match, so the used list may then be missing.
+            if (usedList == null && rebuilt.Count > 0)
+            {
+                throw new ArgumentNullException(nameof(usedList), $"The used hints are needed to reload {rebuilt.Count} available hint(s).");
+            }
+
             // Used entries are taken from the freshly built view models, so used models not in the
             // list, such as give-up hints, are dropped.
-            usedHints = viewModels.Where(vm => usedList.Contains(vm.Model)).ToList();
+            var rebuiltUsed = rebuilt.Where(vm => usedList.Contains(vm.Model)).ToList();
+
+            // Both lists change together, and only once nothing can fail any more.
+            viewModels = rebuilt;
+            usedHints = rebuiltUsed;
         }
 
         public static bool CanActivate(IHintViewModel viewModel)
